Export settings take a list of lap numbers, and nothing says the list must be in any order. Whoever exports without custom times takes the start from the first entry and the end from the last. Laps given out of order therefore yield a time range that misses wanted laps or ends before it begins. The laps should always read back in ascending order, whatever order they were supplied in, and the comments should say so. Lists already in order, empty lists, lists not provided and repeated lap numbers must behave as they do today.

LapsToExport is a plain auto-property today: whatever list goes in comes straight back out. Its comment calls it an optional list of lap numbers and says nothing about order, so a caller has every right to supply laps in the order a user clicked them. For a pure membership filter that would be harmless, since a lap is either in the list or not.

It is not used only as a filter, though. SessionExportService falls back on it when CustomStartTime or CustomEndTime has no value: the start comes from the LapCollection entry for LapsToExport.FirstOrDefault(), and the end from the entry for LapsToExport.LastOrDefault(). That code treats the first entry as the earliest lap and the last entry as the latest. The settings type neither promises nor arranges this, and that gap is the cause of the bug.

Take laps 7, 3, 5. Under the present property the first entry is 7 and the last is 5, so the range runs from the start of lap 7 to the end of lap 5, which is backwards in any session whose laps run forward in time. Take 5, 3, 7 instead: the range runs from lap 5 to lap 7, looks perfectly sensible, and silently leaves out lap 3. The second case worries me more, because nothing about the result looks wrong. With the getter ordering the list, both inputs read back as 3, 5, 7, and the range runs from the start of lap 3 to the end of lap 7.

I could have the consumer take the minimum and maximum instead. That would mend one reader and leave the next one to fall into the same trap. The settings type owns the meaning of the list, and ascending order is a promise it can keep for everyone who reads it, so I want the fix here. The name and type of the property stay the same, so existing assignments and reads keep compiling.

The next question is whether to order on write or on read. Ordering in the setter would mean taking a copy at assignment, and a caller who assigns a list and then goes on adding laps to it would lose the later ones. Today those additions are seen, because the property holds the caller's own list. So the setter keeps storing the reference as given, and the getter does the ordering. I also don't want to sort the caller's list in place, since that would rearrange a collection the settings don't own. The cost is a short scan on each read, plus a sort when the laps are out of order, which is negligible for lap counts.

A list that is already ascending should come back as the very same instance. IsAscending checks neighbouring pairs and only fails when an entry is smaller than the one before it, so equal neighbours count as in order. Empty and single-entry lists never enter the loop and are handed back untouched. A list that was not provided stays null, which matters because the comment gives that state its own meaning: export all laps. It must not quietly turn into an empty list.

Repeated lap numbers need a decision. Removing them would be tempting, but they do no harm to the first and last entries, and dropping them would change the list's count for no reason this problem gives me. So 4, 2, 4 reads back as 2, 4, 4. The same restraint applies to CustomStartTime and CustomEndTime. It might look natural to swap them when the start is greater than the end, but their comments say they also act as offsets for stint truncation, so a larger start value may be legitimate. Their values stay alone; I only extend their comments to say which lap a reader gets when falling back on the lap list.

One effect reaches beyond the time range: the lap list is also passed on to the export call itself, which will now receive out-of-order laps in ascending order. Since it is described as a list of laps to include, the order is probably irrelevant there, but it is worth checking that nothing downstream relies on the supplied sequence.

Tests should pin down that 7, 3, 5 reads back as 3, 5, 7 while the list passed in keeps its own order, and that 5, 3, 7 starts at 3. They should also cover an ordered list returning the same instance, null staying null, an empty list staying empty, and duplicates surviving. A last case should assign a list, add a lower lap to it afterwards, and expect that lap to come first on the next read, so nobody later moves the ordering into the setter unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SELNEVO.Core;
 
 namespace RENVINIX.Atlas.Api.Data.Sessions
@@ -8,6 +9,11 @@
     /// </summary>
     public struct ExportSettings
     {
+        /// <summary>
+        /// The lap numbers as they were supplied, in any order.
+        /// </summary>
+        private IReadOnlyList<int> lapsToExport;
+
         /// <summary>
         /// ConnectionString of source OCS database file.
         /// Must be provided for SQLite export function.
@@ -37,16 +43,30 @@
 
         /// <summary>
         /// Optional whilelist of lap numbers to which to export. If not provided all laps will be exported to destination.
+        /// Laps can be supplied in any order and are always read back in ascending order, so the first entry is the lowest lap and the last entry the highest.
         /// </summary>
-        public IReadOnlyList<int> LapsToExport { get; set; }
+        public IReadOnlyList<int> LapsToExport
+        {
+            get
+            {
+                return InAscendingOrder(this.lapsToExport);
+            }
+
+            set
+            {
+                this.lapsToExport = value;
+            }
+        }
 
         /// <summary>
         /// Optional start time of data to export, plus offset for start of stint truncation when callingExportSessionToRENVINIXFile(including LapsToExport).
+        /// If not provided, the start can be taken from the first entry of <see cref="LapsToExport" />, which is the lowest lap.
         /// </summary>
         public long? CustomStartTime { get; set; }
 
         /// <summary>
         /// Optional end time of data to export, plus offset for end of stint truncation when callingExportSessionToRENVINIXFile(including LapsToExport).
+        /// If not provided, the end can be taken from the last entry of <see cref="LapsToExport" />, which is the highest lap.
         /// </summary>
         public long? CustomEndTime { get; set; }
 
@@ -79,5 +99,32 @@
         /// The Session Identifier used in various exports.
         /// </summary>
         public string SessionIdentifier { get; set; }
+
+        /// <summary>
+        /// Returns the laps in ascending order without touching the supplied list.
+        /// A list that is already in order, or was not provided, is returned as it is.
+        /// </summary>
+        private static IReadOnlyList<int> InAscendingOrder(IReadOnlyList<int> laps)
+        {
+            if (laps == null || IsAscending(laps))
+            {
+                return laps;
+            }
+
+            return laps.OrderBy(lap => lap).ToList();
+        }
+
+        private static bool IsAscending(IReadOnlyList<int> laps)
+        {
+            for (var i = 1; i < laps.Count; i++)
+            {
+                if (laps[i] < laps[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
